The two lookups that gather a header's content controls copy them one at a time through hand-written loops, which buries a simple "take all of them" step in boilerplate. State that step directly, so the rules about which headers count stand out. Callers must get the same controls in the same order.

Both overloads of GetHeaderContentControls end in the same old pattern: a foreach over Range.ContentControls whose whole body is ccs.Add(cc). Nothing is filtered or changed on the way, so the loop says only "copy everything". In the overload that takes a section, that copy is the entire method, yet it needs a local list, a loop and a return. In the other overload the loop sits under the LinkToPrevious check, adding another level of nesting beneath the two conditions there that matter.

The Word collection is enumerable but not generic, which is probably why the loops were written by hand. Cast<ContentControl>() gives it a type, after which AddRange or ToList does the copying. I could turn the multi-section overload into one long query, but its link check reads well as a plain if and accumulating into ccs suits it, so I replace only the inner loop. Cast comes from System.Linq, so that import has to be in place; no other dependency is involved.

The point to be careful about is laziness. Cast alone walks the live Word collection only when it is enumerated, and the caller of the section overload probably deletes controls while going through the result. ToList takes the copy before the method returns, just as the loop does, and I want a short comment there so nobody drops it later. AddRange also enumerates immediately. The public overload has to keep returning List<ContentControl>, because ExistingLetterhead calls it for both the primary and the first-page header.

For a header holding controls A and then B, the present loops give a list of A, B, and the new expressions give A, B as well. For a header with no controls, both give an empty list, not null. A linked header still contributes nothing in the first overload. A test should pin down the order, the empty case, and that deleting controls while iterating the returned list still reaches every one of them.

@@ -478,10 +478,7 @@
                     // there is content here
                     if (hf.LinkToPrevious == false)
                     {
-                        foreach (ContentControl cc in hf.Range.ContentControls)
-                        {
-                            ccs.Add(cc);
-                        }
+                        ccs.AddRange(hf.Range.ContentControls.Cast<ContentControl>());
                     }
                 }
             }
@@ -495,13 +492,9 @@
         /// </summary>
         private List<ContentControl> GetHeaderContentControls(WdHeaderFooterIndex headerIndex, Section section)
         {
-            List<ContentControl> ccs = new List<ContentControl>();
-            foreach (ContentControl cc in section.Headers[headerIndex].Range.ContentControls)
-            {
-                ccs.Add(cc);
-            }
-
-            return ccs;
+            // Copied into a list at once, because the caller deletes controls from the header
+            // while it goes through the result.
+            return section.Headers[headerIndex].Range.ContentControls.Cast<ContentControl>().ToList();
         }
 
         /// <summary>
